A cooldown can be cut short, or leave a trace behind, when a request that was already under way reports its result during the wait. A later 403 or 429 with a smaller wait replaces a longer one, and a run of ordinary failures can replace a long server-imposed wait with two minutes. Ordinary failures landing during a wait also count towards the next streak, so one failure afterwards may trigger another pause. Late results must never shorten a running wait, and failures during it must not count. A longer rate-limit answer should still extend it.

BlitzCooldown keeps two pieces of state under one lock: a deadline in `_until` and a count of consecutive failures in `_streak`. `Record` writes both without asking whether a wait is already running. The rate-limit branch assigns `_now() + wait` outright, and its comment says plainly that this replaces any current deadline, even a later one. The streak branch does the same with `FailureStreakWait` once the threshold is met. So whichever result arrives last decides the deadline, not the strictest one.

That would be harmless if nothing could be recorded during a wait. BlitzBuildSource does check `IsCoolingDown` and records what it fetched, but such a check only stops new requests from starting. A request sent before the wait began still finishes and still reports. The class is meant as one instance per process and guards its state with a lock, so overlapping requests are probably expected. I still have to check how much overlap the callers really produce, but the class should be right without depending on that.

Take two overlapping requests. The first gets a 429 whose wait is forty minutes after clamping, so at time zero the deadline becomes forty minutes. Ten seconds later the second gets a 403 with a five-minute wait. Today the deadline moves back to five minutes and ten seconds, and the client returns to the network almost thirty-five minutes before the first answer allowed. With the new rule the deadline stays at forty minutes. If the two answers arrive in the other order, the forty-minute one is later and wins both now and afterwards.

The streak has the same hole and a second, quieter one. After that forty-minute answer, three late ordinary failures at ten, twenty and thirty seconds bring `_streak` to three, and today the deadline becomes two minutes thirty seconds. If only two such failures arrive, the deadline survives but `_streak` is left at two. The first ordinary failure after the wait then makes three and starts a two-minute pause, though only one request has failed since the client resumed. The comment there promises that three more failures are needed, which late failures quietly break.

For the rate-limit branch I compute the candidate deadline and store it only if there is no deadline yet or the present one is earlier. I do not want to ignore rate-limit answers during a wait altogether, because a second answer asking for longer is real information from the server and has to be honoured. An expired deadline needs no special handling, since with a clock that moves forward any fresh candidate lies after it. The clamping just above stays as it is, and so does the reset of the streak.

For ordinary failures I considered applying the same later-deadline rule and still counting them. That would stop the shortening but keep the leftover count, and three late failures near the end of a wait could stretch it by up to two minutes on evidence gathered before it started. It is simpler to leave a failure out entirely when it lands during a running wait. Then the streak branch only reaches its assignment when no wait is running, so it cannot shorten anything and needs no comparison. `_streak` goes back to zero when either kind of wait begins, so it is still zero when the wait ends.

This needs the question that `IsCoolingDown` already answers, asked for a given instant. I move that comparison into a small private method that takes the time, and let both the property and the failure branch use it, so the two cannot disagree about the boundary. The comparison stays strict: a failure recorded exactly at the deadline is no longer inside the wait and counts as the first of a new streak. The failure branch reads the clock once and uses that reading both for the check and for the new deadline, so time cannot pass between the two. The method expects the lock to be held, which is the case in both places.

The public members keep their signatures, so the parameterless construction and the `Record` call work as before. What callers notice is only that some waits last longer than today, that late ordinary failures no longer stretch a wait, and that some pauses straight after a wait no longer occur. One limit remains: if the system clock is set back, a deadline can look far away. The present property has that weakness already, and I leave it alone because it is a separate matter from late results.

A test with an injected clock should pin down a long rate-limit wait followed by a shorter one, checked just after the shorter would have ended, and the same pair in reverse order. It should record three ordinary failures during a long wait and confirm that the wait still holds past two minutes. It should also record two failures during a wait, move past the deadline, and show that two more failures leave the client free while a third starts the pause. A failure exactly at the deadline deserves its own case, since that is where a strict comparison could slip.

@@ -6,6 +6,9 @@
 /// ceiling); after three consecutive other failures (except an oversized body) it waits
 /// <see cref="FailureStreakWait"/>; any success resets the streak. While cooling down
 /// the CLI does no network at all — no bypassing the server limit, no hammering it.
+/// Requests already under way when a wait begins still report here while it runs. They
+/// never shorten it: another 403/429 can only move its end later, and other failures
+/// are left out of the streak.
 /// </summary>
 public sealed class BlitzCooldown
 {
@@ -22,6 +25,11 @@
     private readonly object _gate = new();
     private readonly Func<DateTimeOffset> _now;
     private DateTimeOffset? _until;
+
+    /// <summary>
+    /// Consecutive failures recorded while no wait was running. Back to zero on a success
+    /// and whenever a wait begins.
+    /// </summary>
     private int _streak;
 
     public BlitzCooldown(Func<DateTimeOffset>? now = null)
@@ -35,8 +43,7 @@
         {
             lock (_gate)
             {
-                // An expired deadline is left in place. It simply compares false from then on.
-                return _until is { } u && _now() < u;
+                return IsWaitingAt(_now());
             }
         }
     }
@@ -62,8 +69,13 @@
                     // zero or negative wait from a past date rises to 30 s.
                     if (wait < MinRateLimitWait) wait = MinRateLimitWait;
                     if (wait > MaxRateLimitWait) wait = MaxRateLimitWait;
-                    // This replaces any current deadline, even a later one.
-                    _until = _now() + wait;
+                    // Overlapping requests can each bring their own wait, in any order. The
+                    // latest deadline wins, so a shorter answer never cuts a longer one.
+                    var until = _now() + wait;
+                    if (_until is not { } current || current < until)
+                    {
+                        _until = until;
+                    }
                     _streak = 0;
                     break;
 
@@ -71,12 +83,20 @@
                 // it.
                 case BlitzTransportResult.Failure
                     { Kind: not BlitzTransportFailureKind.TooLarge }:
+                    var failedAt = _now();
+                    // A failure during a running wait belongs to a request sent before the
+                    // wait began. It says nothing about the time after it, so it is not
+                    // counted and the wait stands as it is.
+                    if (IsWaitingAt(failedAt)) break;
+
                     _streak += 1;
                     // The third consecutive failure starts a 2-minute wait. The streak then
-                    // restarts, so three more failures are needed to trigger the next wait.
+                    // restarts, so three more failures after that wait are needed to trigger
+                    // the next one.
                     if (_streak >= FailureStreakThreshold)
                     {
-                        _until = _now() + FailureStreakWait;
+                        // No wait is running here, so this cannot shorten one.
+                        _until = failedAt + FailureStreakWait;
                         _streak = 0;
                     }
                     break;
@@ -85,4 +105,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a wait is running at the given time. Call only while holding the lock.
+    /// </summary>
+    private bool IsWaitingAt(DateTimeOffset time)
+    {
+        // An expired deadline is left in place. It simply compares false from then on.
+        return _until is { } u && time < u;
+    }
 }
